Boost sprite names can only be looked up through a boost entry that already exists. Screens that hold just a boost id must first fetch the entry, and nothing tells a caller whether a boost has an icon at all. Today ids 5, 20 and 21 quietly give an empty sprite name. The id-to-sprite mapping is also a long switch with repeated cases, which makes it hard to read and to extend. I want one compact table for the mapping. A boost id alone should be enough to get its sprite, and callers should be able to ask whether a sprite exists. The names returned for every id must stay exactly as they are.

Right now GetSpriteName is an instance method built on a switch over id. The local result starts as string.Empty and each case overwrites it. There are cases for 1 to 22. Cases 5, 20 and 21 set result to string.Empty again, so they act like the implicit fallthrough for unknown ids. Several cases repeat the same literal. Ids 12, 13, 16 and 18 all give "item_12_256x256", and ids 4, 15, 17 and 19 all give "item_13_256x256". That is about seventy lines encoding what is really a small lookup table.

Because the mapping sits inside an instance method, the only way to get a sprite is to hold a BoostLibItem. The view code calls boost.GetSpriteName() and libItem.GetSpriteName() on entries it already has, which is fine. But code that works from a raw id has to go through BoostLibrary.instance.GetItem first, just to read an icon name. DailyBonusItemController looks up an item from a libItem id this way. Nothing in the class answers "does this boost have an icon?" A caller would have to compare the returned string with empty, and the empty result for 5, 20 and 21 is only implied by the code, not stated anywhere.

The cause is plain: the mapping was written as control flow instead of data. I want to turn it into data. I will use a private static readonly Dictionary<int, string> keyed by boost id, holding only the ids that actually have a sprite. The instance method then becomes a thin wrapper over a static lookup that takes the id as a parameter.

I considered another way that the file itself suggests: switching on the BoostLibrary constants instead of literals, as the is* properties do. I reject it for this change. The existing doc comment says the switch uses literal ids rather than the BoostLibrary constants. I cannot tell from here which constant carries which number, and moving to constants could silently remap a sprite. So the table keeps the literal ids exactly as the switch had them.

I also considered keeping the switch and only adding a static overload that runs it. That leaves the duplication in place and gives no natural way to answer "has a sprite" except comparing strings. A dictionary gives TryGetValue, and the missing-entry case becomes the single place where string.Empty is returned. That keeps the behaviour for 5, 20, 21 and every unknown id in one spot.

There are three entry points. The instance GetSpriteName() keeps its exact signature and return value, so boostIcon.spriteName = boost.GetSpriteName() and icon.spriteName = libItem.GetSpriteName() compile and behave as before. A new static GetSpriteName(int boostId) does the lookup. A static HasSprite(int boostId) plus an instance hasSprite property report whether the name is non-empty. Inside the instance method, the call GetSpriteName(id) with one argument resolves to the static overload, since the instance one takes none. I am assuming id is an int, which the existing int case labels suggest, so passing it needs no conversion. That should still be confirmed against BaseLibItem.

The hasSprite property follows the lower-camel naming of the other boolean properties on the class, such as isCoin and isWhip. The static methods follow the PascalCase of GetSpriteName.

Take id 13 as an example. Today the switch hits case 13 and returns "item_12_256x256". With the table, TryGetValue finds key 13 and returns the same string. For id 20, the switch hits case 20 and returns string.Empty. In the new version, 20 has no entry in the table, TryGetValue fails, and string.Empty comes back. HasSprite(20) is false, while HasSprite(22) is true because 22 maps to "item_23_256x256". An id such as 23, which is not in the switch, gives string.Empty before and after.

I am leaving ids 5, 20 and 21 out of the table rather than storing empty strings for them. If I stored them, HasSprite would still work, since it checks IsNullOrEmpty. But the table would then hold entries that mean "no sprite", which is exactly the kind of noise I am removing. The doc comment will say plainly that those ids, and any id without an entry, give an empty string. HasSprite checks with string.IsNullOrEmpty rather than ContainsKey, so an empty value added to the table later would still count as "no sprite".

The static table has no effect on serialization. Unity does not serialize static fields or properties, and BoostLibrary builds entries by assigning description, type, points, effectCounter and needs from parsed JSON. So the stored data and the fields it fills are untouched. The table is built once in a static initializer and never written to afterwards. Sharing it across all instances is therefore safe, and no caller can change it because it is private.

Some comments become false and must be fixed. The class header says GetSpriteName maps the id to a sprite name. I will extend it to mention the table and the static lookups. The doc comment on GetSpriteName talks about "its own case here", which no longer fits a dictionary. It becomes a comment on the table, saying that a new id needs its own entry, that literal ids are still used, and that 12, 13, 16 and 18 share one sprite. The inline comment about result starting empty goes away along with the local. I need System.Collections.Generic for Dictionary, so that using directive goes next to UnityEngine.

A test should pin the whole old mapping. For every id from 1 to 22, plus a couple outside that range such as 0 and 23, the static GetSpriteName should return what the switch returned. That means string.Empty for 5, 20, 21, 0 and 23, and the listed literals for the rest. It should also check that the instance method on an entry with a given id matches the static lookup. Finally, HasSprite should be false exactly for the ids that give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Serializable boost entry holding its description, needs, type, points and effect counter. The
  * is* properties tell which special boost the entry is by comparing its id with the BoostLibrary
- * id constants. GetSpriteName maps the id to a sprite name.
+ * id constants. GetSpriteName maps the id to a sprite name through a static table, which can also
+ * be queried by id alone, and HasSprite tells whether an id has a sprite at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -22,6 +24,34 @@
 	
 	[SerializeField]
 	public int effectCounter = 0;
+	
+	/// <summary>
+	/// Sprite names by boost id. The keys are literal ids rather than the BoostLibrary constants, so
+	/// a new id needs its own entry here. Ids 5, 20 and 21, and any id without an entry, have no
+	/// sprite. Several ids share one sprite: for example, 12, 13, 16 and 18 all give the same name.
+	/// </summary>
+	private static readonly Dictionary<int, string> spriteNames = new Dictionary<int, string>
+	{
+		{ 1, "item_04_256x256" },
+		{ 2, "item_02_256x256" },
+		{ 3, "item_05_256x256" },
+		{ 4, "item_13_256x256" },
+		{ 6, "item_07_256x256" },
+		{ 7, "item_09_256x256" },
+		{ 8, "item_08_256x256" },
+		{ 9, "item_03_256x256" },
+		{ 10, "item_06_256x256" },
+		{ 11, "item_10_256x256" },
+		{ 12, "item_12_256x256" },
+		{ 13, "item_12_256x256" },
+		{ 14, "item_19_256x256" },
+		{ 15, "item_13_256x256" },
+		{ 16, "item_12_256x256" },
+		{ 17, "item_13_256x256" },
+		{ 18, "item_12_256x256" },
+		{ 19, "item_13_256x256" },
+		{ 22, "item_23_256x256" }
+	};
 	
     /// <summary>
     /// Each is* property below is a plain id comparison, so which one holds depends only on the id
@@ -118,81 +148,35 @@
 	}
 	
 	/// <summary>
-	/// Maps the id to a sprite name using literal ids rather than the BoostLibrary constants, so a
-	/// new id needs its own case here. Ids 5, 20 and 21, and any id without a case, give an empty
-	/// string. Several ids share one sprite: for example, 12, 13, 16 and 18 all give the same name.
+	/// True when this boost's id has a sprite in the table.
+	/// </summary>
+	public bool hasSprite
+	{
+		get { return HasSprite(id); }
+	}
+	
+	/// <summary>
+	/// Sprite name for this boost's id, or an empty string if the id has no sprite.
 	/// </summary>
 	public string GetSpriteName() {
-		// Starts empty, so an id matching no case returns string.Empty.
-		string result = string.Empty;
-		switch(id){
-		case 1:
-			result = "item_04_256x256";
-			break;
-		case 2:
-			result = "item_02_256x256";
-			break;
-		case 3:
-			result = "item_05_256x256";
-			break;
-		case 4:
-			result = "item_13_256x256";
-			break;
-		case 5:
-			result = string.Empty;
-			break;
-		case 6:
-			result = "item_07_256x256";
-			break;
-		case 7:
-			result = "item_09_256x256";
-			break;
-		case 8:
-			result = "item_08_256x256";
-			break;
-		case 9:
-			result = "item_03_256x256";
-			break;
-		case 10:
-			result = "item_06_256x256";
-			break;
-		case 11:
-			result = "item_10_256x256";
-			break;
-		case 12:
-			result = "item_12_256x256";
-			break;
-		case 13:
-			result = "item_12_256x256";
-			break;
-		case 14:
-			result = "item_19_256x256";
-			break;
-		case 15:
-			result = "item_13_256x256";
-			break;
-		case 16:
-			result = "item_12_256x256";
-			break;
-		case 17:
-			result = "item_13_256x256";
-			break;
-		case 18:
-			result = "item_12_256x256";
-			break;
-		case 19:
-			result = "item_13_256x256";
-			break;
-		case 20:
-			result = string.Empty;
-			break;
-		case 21:
-			result = string.Empty;
-			break;
-		case 22:
-			result = "item_23_256x256";
-			break;
+		return GetSpriteName(id);
+	}
+	
+	/// <summary>
+	/// Sprite name for the given boost id, or an empty string if the id has no entry in the table.
+	/// </summary>
+	public static string GetSpriteName(int boostId) {
+		string result;
+		if (spriteNames.TryGetValue(boostId, out result)) {
+			return result;
 		}
-		return result;
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// True when the given boost id maps to a non-empty sprite name.
+	/// </summary>
+	public static bool HasSprite(int boostId) {
+		return !string.IsNullOrEmpty(GetSpriteName(boostId));
 	}
 }
